Voicemail and other message waiting notifications can come out as garbage text. Their data coding scheme uses the lower bits for the indicator, not for the alphabet, yet the decoder reads them as an alphabet choice. Text in messages from all three message waiting groups should be decoded with the alphabet the group prescribes, whatever the lower four bits hold. Messages with any other coding scheme must decode as they do today.

The alphabet is currently chosen by masking TpDcs with 0x0C and switching on the result. That reading of bits 2 and 3 is right for the general coding groups, but GSM 03.38 gives the groups whose upper four bits are 1100, 1101 and 1110 another layout. These carry message waiting indications: bit 3 says whether the indicator is being switched on or off, bit 2 is reserved, and the two lowest bits give the kind of message waiting. The alphabet follows from the group alone, GSM7 for 0xC0 and 0xD0 and Unicode for 0xE0.

Take TpDcs 0xC8, which switches the voicemail indicator on with GSM7 text. The mask yields 0x08, so today packed 7-bit text goes down the Unicode path and becomes nonsense. With the group looked at first, the value becomes 0x00 and the GSM7 branch is taken. The mirror case is 0xE0, an indicator being switched off with Unicode text: it masks to 0x00 and is treated as GSM7 today, and it will give 0x08 instead. Half of the combinations already work by luck, since 0xC0 masks to 0x00 and 0xE8 to 0x08, which makes the fault look erratic from outside.

I want the switch to keep working on the same four values, so the step that reduces the octet to an alphabet is the right place for the group check. Adding more case labels to the switch itself would not help, because the upper bits are already gone by then. Switching on the full octet would need a long list of values for the general groups. A small private method that inspects the upper four bits and otherwise falls back to the existing mask keeps the special rule together and leaves the branches alone.

The reserved bit 2 should be zero in these groups, but I ignore it if a network sets it. That means 0xC4, which leaves Text null today, will be decoded as GSM7, and 0xCC, which gives an empty string, will be too. Every octet outside the three groups still goes through the 0x0C mask, so 0x11 stays GSM7, 0x08 stays Unicode, and 0x04 and 0x0C keep their present outcomes. The comment about bits 2 and 3 has to be narrowed, because it would no longer hold for every scheme.

Both SmsGenericIn and SmsGenericPduIn hand their PDU data to Decode and take the same record back, so neither needs to change. Tests should pin 0xC8 and 0xD8 with GSM7 text, 0xE0 and 0xE8 with Unicode text, and 0x11 and 0x08 as unchanged neighbours. One thing still has to be checked: whether the PDU parsers interpret TpDcs themselves when they cut out the user data, since a similar assumption there would probably need the same treatment.

@@ -142,10 +142,10 @@
                PduSmsBase s = pdu;
 
                //// Handling of reserved value "code" data coding schema
-               byte dataCodingScheme = (byte)(s.TpDcs & 0x0C);
-               // Bits 2 and 3 of the data coding scheme select the alphabet: TpDcs 0x11 masks to
-               // 0x00 and is decoded as GSM7, 0x08 as Unicode, while 0x04 leaves Text null and
-               // 0x0C gives an empty string.
+               byte dataCodingScheme = GetAlphabet((byte)s.TpDcs);
+               // Outside the message waiting groups, bits 2 and 3 of the data coding scheme select
+               // the alphabet: TpDcs 0x11 is reduced to 0x00 and is decoded as GSM7, 0x08 as
+               // Unicode, while 0x04 leaves Text null and 0x0C gives an empty string.
                switch (dataCodingScheme)
                {
                   // GSM7
@@ -190,5 +190,29 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Reduces a data coding scheme to its alphabet: 0x00 for GSM7, 0x04 for 8Bit, 0x08 for
+      /// Unicode and 0x0C for the reserved value.
+      /// </summary>
+      private static byte GetAlphabet(byte codingScheme)
+      {
+         // In the message waiting groups of GSM 03.38 the upper four bits alone fix the alphabet.
+         // Bit 3 tells there whether the indicator is switched on, so 0xC8 is GSM7, not Unicode.
+         switch (codingScheme & 0xF0)
+         {
+            // Message waiting with GSM7 text, message may be discarded or is to be stored
+            case 0xC0:
+            case 0xD0:
+               return 0x00;
+
+            // Message waiting with Unicode text
+            case 0xE0:
+               return 0x08;
+
+            default:
+               return (byte)(codingScheme & 0x0C);
+         }
+      }
    }
 }
